The result screen only ever says "YOU DID NOT QUALIFY!!!". It never says why. A player who tripped, hit a mannequin, got sacked or ran out of time sees the same message and has to guess what to fix before pressing TRY AGAIN.

The screen should add one short line under the fail message naming the cause, and show nothing extra on a qualifying run.

OnGUI already decides whether a run failed. The failed flag combines the trip flag, the mannequin score, both sack flags and the round time. The per-wave blocks then draw the same fail label at Rect (250,150,500,500) for whichever cause holds, and the round-time branch does the same at that spot. Several causes can hold at once. When they do, the identical text is simply drawn over itself, so the player cannot tell which rule they broke.

I want one extra label that names the cause. I will put it in a small public method that returns a text for the first cause that holds, or null when none does. It checks the same conditions as failed, so "reason is not null" means the same as failed. I am not threading a reason through each of the five wave blocks. Those blocks already differ in small ways: wave 3 has no separate mannequin check, and waves 4 and 5 test the trip twice. Adding text to each would multiply that drift. One lookup, drawn once after all the blocks, keeps the wording in one place. Making the method public also lets a play test set the static flags and read the reason directly.

The label is drawn just before the old matrix is restored. It is therefore still in 480x320 design units and uses customSkinII, which is the skin in force at that point. It sits at (250,175), 25 units below the fail label, which is probably enough for that skin's font; that still has to be checked on a device.

It must not appear where no fail label appears. Time running out always draws the top fail label, whatever the wave flags are. The trip, mannequin and sack labels only come from inside the wave blocks, so they need at least one ChooseChallenge2 wave flag set. The draw condition mirrors this: a reason exists, and either roundTime is 1 or less or some canRestartWave flag is set.

When several causes hold, only the first in the order trip, mannequin, sack, time is named. I chose one line rather than a stack so it never collides with the buttons.

Two examples. Wave 1 flag set, tripped true, touchdown true, roundTime 12: today the screen shows only "YOU DID NOT QUALIFY!!!". Afterwards it also shows "YOU TRIPPED ON A PLATFORM" just below. No wave flag set and roundTime 1: today only the top fail label appears. Afterwards "TIME RAN OUT" appears beneath it. A clean touchdown with roundTime 12 and no trip, hit or sack gives a null reason, so nothing new is drawn.

No completion, trophy or gold flag is touched, so trophyTotal and the save scripts see exactly what they see today. A test should pin each of the four reasons, the priority when trip and time-out both hold, and the null result for a clean run.

@@ -555,6 +555,15 @@
 	      
 	}
 
+	// Names the cause of a failed run once, just under the fail label; it is drawn only where a
+	// fail label is drawn, which for a trip, mannequin hit or sack means a wave flag must be set.
+	string reason = FailReason ();
+	bool anyWave = ChooseChallenge2.canRestartWave1 || ChooseChallenge2.canRestartWave2 || ChooseChallenge2.canRestartWave3 || ChooseChallenge2.canRestartWave4 || ChooseChallenge2.canRestartWave5;
+	if (reason != null && (newTimer.roundTime <= 1 || anyWave))
+	{
+		GUI.Label (new Rect (250,175,500,500), reason);
+	}
+
 	    // draw GUI in original size by restoring old matrix
 		GUI.matrix = oldMatrix;
 	}
@@ -570,4 +579,21 @@
       if (Application.isLoadingLevel)
         GUI.Label (new Rect (50,265,375,350), "LOADING...");
 	}
+	
+	/// <summary>
+	/// Names the first fail condition that holds, checked in the same terms as the failed flag in
+	/// OnGUI; returns null when the run has not failed.
+	/// </summary>
+	public string FailReason ()
+	{
+		if (JumpPlatformCollision.tripped)
+			return "YOU TRIPPED ON A PLATFORM";
+		if (ManniquinCollideLevel1.score == 1)
+			return "YOU HIT A MANNEQUIN";
+		if (TackleTruckPlayer.sacked || TacklePlayerBehind.sacked)
+			return "YOU WERE SACKED";
+		if (newTimer.roundTime <= 1)
+			return "TIME RAN OUT";
+		return null;
+	}
 }
